A cast gives the 本卦, 互卦 and 变卦, but not the other two hexagrams a reading of 梅花易数 often turns to: the 错卦, with every line turned over, and the 综卦, the same figure read upside down. Anyone who wants them has to re-derive them from raw line bits outside the engine, using the same bit-to-trigram rules the engine keeps to itself. The engine should provide both for any hexagram, and every cast should expose them next to its 本卦. Nothing about how a cast is made should change.

Today the engine knows one way to get a new hexagram from line data, and it lives inside MutualHexagram. That method takes SixLines() from the 本卦, with l[0] at the bottom. It shifts l[1], l[2] and l[3] into the lower trigram's bits and l[2], l[3] and l[4] into the upper trigram's bits. Then it turns each three-bit pattern into a trigram index through Trigram.IndexOfLines and builds a Hexagram with the lower index first. The only other derived figure is the 变卦, which Compose gets from ben.FlipLine(dong1_6). So the rules for going from six line bits to a Hexagram are written inline, once, for one purpose.

The 错卦 and 综卦 are whole-hexagram versions of the same idea. The 错卦 flips all six lines. The 综卦 reverses their order. Both end in the same step MutualHexagram ends in: six bits, bottom first, become a lower and an upper trigram. Without engine support, a caller would have to copy that bit packing. If the copy put the bottom line in the wrong bit, it would quietly produce the wrong figure. I want the packing in one place.

So I am pulling the final step out into a private FromSixLines(int[] l). It packs l[0..2] into the lower bits and l[3..5] into the upper bits, with index 0 as bit 0 in each, and returns new Hexagram(lower, upper). MutualHexagram then becomes a call with the array { l[1], l[2], l[3], l[2], l[3], l[4] }. The lower bits come out as l[1] | l[2] << 1 | l[3] << 2 and the upper as l[2] | l[3] << 1 | l[4] << 2, exactly as now, so every 互卦 stays the same. Its comment about bits read from the bottom still holds, so I leave it.

On top of that helper I am adding two public static methods next to MutualHexagram, since they are the same kind of thing. OppositeHexagram copies the six lines with each one turned over. ReversedHexagram copies them with index i taking l[5 - i], so the top line lands at the bottom. Both hand the array to FromSixLines.

To flip a line I use l[i] == 0 ? 1 : 0 rather than XOR. The way MutualHexagram ORs shifted values strongly suggests SixLines gives plain 0 and 1. Still, the comparison keeps the result a clean bit even if some entry were another non-zero value, and it costs nothing.

An alternative the code itself suggests for the 错卦 is chaining ben.FlipLine(1) through FlipLine(6). That would lean only on existing API. But it builds five intermediate hexagrams, and it does nothing for the 综卦, which still needs a path from raw bits to a Hexagram. One helper that serves the 互卦, 错卦 and 综卦 alike is simpler and keeps all three derivations reading the same way.

The second half is on MeihuaResult. I am adding CuoGua and ZongGua as expression-bodied properties that call the two new methods on BenGua. I am not adding positional parameters to the record. Adding them would change its constructor, and every place that constructs one would have to follow: today that is Compose, but tests or other code may build results too. Computed properties also have no backing field, so record equality, which compares the record's instance fields, is untouched. A cached MeihuaResult still compares the same as before. The record's summary gets a sentence saying the two are derived from BenGua on read and take no part in equality.

One effect a caller could notice is that the synthesized ToString of a record prints public readable properties. It already prints Relation, and it will now also print CuoGua and ZongGua. I don't expect anything to parse that output, but it is a real difference. The class summary on MeihuaEngine also changes, to say the engine derives the 错卦 and 综卦 of any hexagram, so the doc matches what the class does.

I deliberately leave Relation alone. It formats a translated phrase from the "divination.relation" key with ben, hu, bian and dongyao. Adding 错卦 and 综卦 there would need new placeholders in every translation file, and the UI layer is where labels belong anyway. The raw Hexagram values on the result are enough for the UI to format them however it likes.

Here are some worked cases, written bottom line first. Take a 本卦 whose lines are all 1, the doubled yang trigram. OppositeHexagram turns that into six 0s, both trigrams built from bit pattern 0. ReversedHexagram gives back six 1s, which is the same figure. Today neither value is available from a result at all. Now CuoGua holds the all-yin figure and ZongGua equals BenGua.

Take lines 1,0,0,0,0,0 instead, a single yang line at the bottom. The lower bits today pack to 1 and the upper bits to 0. The 错卦 becomes 0,1,1,1,1,1: lower bits 0 | 1 << 1 | 1 << 2 = 6, upper bits 7. The 综卦 becomes 0,0,0,0,0,1: lower bits 0, upper bits 0 | 0 | 1 << 2 = 4. The tradition names these 复, 姤 and 剥, though which name comes out depends on the Hexagram table, which I don't touch.

Symmetric figures deserve a note. There are eight hexagrams whose lines read the same both ways, and for them the 综卦 is the 本卦 itself. I am not substituting the 错卦 there, as some practitioners do. That is a reading choice, and it belongs in the interpretation layer, not the arithmetic. The doc comments on ZongGua and ReversedHexagram say plainly that such a hexagram comes back unchanged, so no caller is surprised.

There are no new inputs and no paths where a cast could fail. SixLines presumably always returns six entries, since MutualHexagram already reads up to l[4] and now reads through FromSixLines, which touches l[5]. Divinate, DivinateByNumbers, NianZhi0Based, ShiChen0Based, the session cache key and the tests that pin the month and year branch all keep their current behaviour, because nothing in the time or number arithmetic changes.

A test should pin a few things. OppositeHexagram applied twice returns a hexagram with the same SixLines as the input, and the same goes for ReversedHexagram. The all-yang figure's 错卦 has six zero lines, and its 综卦 equals itself. For a non-symmetric 本卦, SixLines of the 综卦 is the input's SixLines reversed. The 互卦 from an existing cast, such as the one at 2025-04-10 10:30, should have the same lines before and after the helper takes over. Checking that r.CuoGua and r.ZongGua match the static methods applied to r.BenGua ties the two halves together.

@@ -6,7 +6,9 @@
 /// A single divination, cast at a moment. <see cref="NianZhi"/> and
 /// <see cref="ShiChen"/> are 0-based branch indexes; <see cref="Month"/> and
 /// <see cref="Day"/> are the lunar month and day. No display label lives
-/// here — those belong to the UI layer.
+/// here — those belong to the UI layer. <see cref="CuoGua"/> and
+/// <see cref="ZongGua"/> are derived from <see cref="BenGua"/> on read and
+/// take no part in equality.
 /// </summary>
 public sealed record MeihuaResult(
     DateTime AskedAt,
@@ -25,11 +27,22 @@
     public string Relation => I18n.T("divination.relation",
         ("ben", BenGua.Name), ("hu", HuGua.Name),
         ("bian", BianGua.Name), ("dongyao", DongYao.ToString()));
+
+    /// <summary>
+    /// 错卦: the 本卦 with every line turned over, yin for yang.
+    /// </summary>
+    public Hexagram CuoGua => MeihuaEngine.OppositeHexagram(BenGua);
+
+    /// <summary>
+    /// 综卦: the 本卦 read from the other end, top line becoming the bottom.
+    /// For a hexagram that reads the same both ways this is the 本卦 itself.
+    /// </summary>
+    public Hexagram ZongGua => MeihuaEngine.ReversedHexagram(BenGua);
 }
 
 /// <summary>
 /// 梅花易数: casts 本卦, 互卦, 变卦 and the moving line from the time or
-/// from two numbers.
+/// from two numbers, and derives the 错卦 and 综卦 of any hexagram.
 /// </summary>
 public static class MeihuaEngine
 {
@@ -162,9 +175,34 @@
     {
         // Lines are bits read from the bottom, bit 0 being the lowest line of each trigram.
         int[] l = ben.SixLines(); // l[0] at the bottom
-        int lowerBits = l[1] | l[2] << 1 | l[3] << 2;
-        int upperBits = l[2] | l[3] << 1 | l[4] << 2;
-        return new Hexagram(Trigram.IndexOfLines(lowerBits), Trigram.IndexOfLines(upperBits));
+        return FromSixLines(new[] { l[1], l[2], l[3], l[2], l[3], l[4] });
+    }
+
+    /// <summary>
+    /// 错卦: every line of the hexagram turned over, yin for yang. Applying it
+    /// twice gives the hexagram back.
+    /// </summary>
+    public static Hexagram OppositeHexagram(Hexagram ben)
+    {
+        int[] l = ben.SixLines();
+        var flipped = new int[6];
+        // Each line becomes its opposite; any non-zero line counts as yang.
+        for (int i = 0; i < 6; i++)
+            flipped[i] = l[i] == 0 ? 1 : 0;
+        return FromSixLines(flipped);
+    }
+
+    /// <summary>
+    /// 综卦: the hexagram turned upside down, so line 6 becomes line 1. The
+    /// eight hexagrams that read the same both ways come back unchanged.
+    /// </summary>
+    public static Hexagram ReversedHexagram(Hexagram ben)
+    {
+        int[] l = ben.SixLines();
+        var reversed = new int[6];
+        for (int i = 0; i < 6; i++)
+            reversed[i] = l[5 - i];
+        return FromSixLines(reversed);
     }
 
     /// <summary>
@@ -172,4 +210,16 @@
     /// </summary>
     public static string ShiChenLabel(int shiChen0Based) =>
         I18n.T($"divination.shichen.{shiChen0Based}");
+
+    /// <summary>
+    /// Builds a hexagram from six line bits, index 0 at the bottom: lines 1–3
+    /// form the lower trigram and lines 4–6 the upper, bit 0 being the lowest
+    /// line of each.
+    /// </summary>
+    private static Hexagram FromSixLines(int[] l)
+    {
+        int lowerBits = l[0] | l[1] << 1 | l[2] << 2;
+        int upperBits = l[3] | l[4] << 1 | l[5] << 2;
+        return new Hexagram(Trigram.IndexOfLines(lowerBits), Trigram.IndexOfLines(upperBits));
+    }
 }
